NcZuweisungsGrid has no way to only display its assignments. Whoever can see the grid can open an editor on any NcZuweisungsItem, by double click or with the button beside the field, and change the value. Forms that show a finished or foreign record need a display mode that can be switched on and off at run time. In that mode no assignment may be edited, the edit buttons are not shown, and mandatory fields no longer ask for input through colour or tooltip. The mode is off by default, and existing forms behave as before.

The grid treats every assignment as editable. WertBearbeiten receives an NcZuweisungsItem, and its opening check only turns away a null item; any real item goes on to be edited. The tooltip on mandatory cells tells the user the two ways in: a double click on the field, or the button to its right. Nothing in these places asks whether editing is wanted at all, so a form that only wants to show a record has no suitable switch.

The inherited ReadOnly property looks like the obvious candidate, but it governs in-cell editing of a DataGridView. An assignment is changed by handing the item object to WertBearbeiten, and that method does not look at ReadOnly. I could make it do so, but then a form that already sets ReadOnly to true would suddenly lose its editors. A separate property, ZuweisungenGesperrt, false by default, gives the new behaviour only to those who ask for it.

The decisive check belongs at the top of WertBearbeiten. Its comment describes it as the place where the value is handed to the actual control, so the double click and the button probably both end there. One check at that point covers every kind of editor, and it also holds if another way of starting an edit is added later. Guarding each mouse handler separately would repeat the condition and make it easy to miss one.

Blocking alone would leave a confusing surface, because a button marked for editing that does nothing looks broken. So the button columns have to disappear while the lock is on. ButtonSpaltenHinzufuegen builds each button column and puts it in a dictionary, so setting Visible there from the lock state covers a grid that is locked before its data is loaded. For a grid that is locked afterwards, the setter has to go over the existing columns. A small helper does that by setting Visible on every DataGridViewButtonColumn. I prefer hiding to removing: the columns keep their place, and unlocking is just the reverse assignment.

The third part is the prompt on mandatory fields. For an item whose EingabeIstOptional is false, the formatting code paints the background LightYellow and sets a tooltip saying that a value must be chosen. In a display-only grid that is a request the user cannot fulfil. While locked, the colour is therefore not set. The tooltip needs more care, because it is stored on the cell itself and survives a repaint. Merely skipping the assignment would leave the old text on every cell that was painted before locking, so the locked branch sets it to string.Empty.

Take a mandatory item in a loaded grid. Today its cell is LightYellow, carries the tooltip, and passing the item to WertBearbeiten gets past the null check and on to the editor. With ZuweisungenGesperrt set to true, the cell keeps its normal background, the tooltip becomes empty, the button column has Visible false, and WertBearbeiten returns before it touches the item. After setting the property back to false, the next formatting pass restores the yellow and the text, and the button column is visible again.

An item with EingabeIstOptional true gets neither colour nor tooltip today, and that stays so in both modes. For it, the lock only shows in the missing button and in the editor that no longer opens. A null item still leads to a plain return, whichever of the two checks catches it first.

The setter does nothing when the value is unchanged, which avoids a needless repaint and leaves column visibility alone. On a real change it updates the columns and calls Refresh, so that visible cells are formatted again at once. On a grid without columns the helper's loop has nothing to visit, so the property can be set in the designer or before loading. One consequence is worth knowing: unlocking makes all button columns visible, including one that a form has hidden by itself. The lock also stops the text configurator from being opened just for reading; a view-only configurator would be a separate task.

Compatibility is simple. The TextChanged event keeps its declaration, and since a locked grid returns before any editing, there is no change through an editor for it to announce. The tests derive a NcTestZuweisungsGrid from this class, and an additional public property with a false default should not disturb that.

Tests should pin down three things. Locking before and after loading must both leave the button columns invisible, and unlocking must show them again. Formatting a mandatory cell unlocked, then locked, must end with an empty tooltip, because the stale text is the easiest mistake to make here. And a locked grid must leave an item's value untouched and not raise TextChanged; a yes/no item is probably the handiest for this, as it should need no dialog.

@@ -58,6 +58,33 @@
         public event EventHandler TextChanged;
 
         /// <summary>
+        /// true, solange die Zuweisungen nur angezeigt werden
+        /// </summary>
+        private bool zuweisungenGesperrt = false;
+
+        /// <summary>
+        /// sperrt das Bearbeiten der Zuweisungen. Bei true werden die
+        /// Werte nur angezeigt: die Buttons sind ausgeblendet und es
+        /// wird kein Editor geöffnet.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZuweisungenGesperrt
+        {
+            get { return zuweisungenGesperrt; }
+            set
+            {
+                if (zuweisungenGesperrt == value)
+                {
+                    return;
+                }
+
+                zuweisungenGesperrt = value;
+                ButtonSpaltenSichtbarkeitSetzen();
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// belegt die Spaltennamen mit den
         /// definierten Anzeigenamen
         /// </summary>
@@ -100,9 +127,17 @@
                 NcZuweisungsItem item = (NcZuweisungsItem)e.Value;
                 if(!item.EingabeIstOptional)
                 {
-                    e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
                     DataGridViewCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
-                    cell.ToolTipText = "In diesem Feld muss ein Wert ausgewählt werden,\nklicken Sie dazu doppelt auf das Feld oder auf den \nButton rechts daneben";
+                    if (zuweisungenGesperrt)
+                    {
+                        //der Hinweis bleibt sonst von der letzten Formatierung an der Zelle stehen
+                        cell.ToolTipText = string.Empty;
+                    }
+                    else
+                    {
+                        e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                        cell.ToolTipText = "In diesem Feld muss ein Wert ausgewählt werden,\nklicken Sie dazu doppelt auf das Feld oder auf den \nButton rechts daneben";
+                    }
                 }
             }
         }
@@ -285,6 +320,7 @@
                     button.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                     button.Name = spalte.Name;
                     button.ReadOnly = false;
+                    button.Visible = !zuweisungenGesperrt;
                     buttons.Add(spalte, button);
                 }
             }
@@ -303,12 +339,33 @@
 
 
         /// <summary>
+        /// blendet die ButtonSpalten ein oder aus, je nachdem
+        /// ob die Zuweisungen gesperrt sind.
+        /// </summary>
+        private void ButtonSpaltenSichtbarkeitSetzen()
+        {
+            foreach (DataGridViewColumn spalte in Columns)
+            {
+                if (spalte is DataGridViewButtonColumn)
+                {
+                    spalte.Visible = !zuweisungenGesperrt;
+                }
+            }
+        }
+
+        /// <summary>
         /// der spezielle Wert wird hier an das eigentliche Steuerelement übergeben.
+        /// Sind die Zuweisungen gesperrt, bleibt der Wert unverändert.
         /// </summary>
         /// <param name="pZuweisungsItem">der zu bearbeitende Wert,
         /// der an ein spezifisches Steuerelement übergeben werden muss</param>
         private void WertBearbeiten(NcZuweisungsItem pZuweisungsItem)
         {
+            if (zuweisungenGesperrt)
+            {
+                return;
+            }
+
             if (pZuweisungsItem == null)
             {
                 return;
